When the voter accepts, rejects or cancels the Section 12 notice and the update call fails or throws, the page stays open for another try, but the choice has already been written onto the in-memory voter address. A failed accept leaves the move flag set, the accepted status and a confirmation date. If the voter then rejects, that stale date goes to the service with the rejection. A failed attempt should leave the address as it was when the notice opened, so the next attempt sends only what the voter actually chose.

Each of the three commands works the same way. It confirms with a dialog, writes its decision straight onto `VoterAddress` and calls `UpdateVoterAddressAsync(VoterAddress)`. On success it navigates to the details page. On failure it shows "Failed to update address. Please try again later" and leaves the voter on the notice. The comment in the reject command says so directly: the voter "stays on the notice and can try again". Exceptions go to `AnalyticsService.TrackError`, and the finally block clears `IsBusy`, so after an exception the voter is also still on the notice.

The problem is that nothing undoes what the failed attempt wrote. The writes happen before the service call, on the same object the next attempt will send. Accept sets `ConfirmSection12Move = true`, stamps `DateConfirmSection12Move = DateTime.Now` and sets the accepted status. Reject and cancel deliberately leave the date alone; the reject summary says it "does not touch DateConfirmSection12Move". After a failed accept, that restraint does not help. The date is already stamped, and a later reject or cancel carries it to the service.

Here is a concrete case. The notice opens with the move flag false, the status the details page loaded and a date with whatever value the record had. The voter taps accept and the update returns `Success == false`. The object now holds true, the current time and `AddressStatusVoterAcceptedSection12`. The voter then taps reject. Today the service receives false, the failed accept's timestamp and `AddressStatusVoterRejectedSection12`. With the change, the failed accept puts back the flag, date and status it found, and the reject sends false, the original date and the rejected status. That is what a reject from a fresh notice would have sent.

Retrying the same choice is mostly harmless today, because the second attempt overwrites the same fields. Switching choices after a failure is the real problem. Exceptions make it worse. If `UpdateVoterAddressAsync` throws, the catch only tracks the error, so the voter sees nothing and has no reason to think the earlier choice was not kept.

My approach is to record the three fields a decision may touch just before the command writes anything. I put them back when the update reports failure and again in the catch. I want one private helper instead of three copies of the capture code. I do not know the exact declared types of `ConfirmSection12Move`, `DateConfirmSection12Move` and `AddressStatusID`. The flag might be nullable, and the date might be a nullable DateTime. So the helper captures them with `var` and returns an `Action` closure that writes them back. The compiler infers every type, and the closure holds a reference to the address object it captured. If `VoterAddress` were replaced in the meantime, the restore still goes to the object that was modified. `Action` comes from `System`, which the file already imports.

I considered working on a copy of `VoterRollAddress` and only committing it on success. That would need a copy method on a model defined elsewhere, and the details page probably relies on the instance it passed in. Another option is to reset the fields to fixed values, such as false and not-processed. That would invent a state the record never had. Putting back the observed values is the least surprising option, and it is the only one that keeps each command's partial-write rule intact.

The restore action lives in a local declared as null before the `try`, so the catch can reach it. It is assigned inside `if (confirmResult)`, right before the first write. Two cases follow from that. If the user answers No, nothing was written and the local stays null. If `VoterAddress` is null, `CaptureDecisionState` throws the same NullReferenceException the first property write throws today. It lands in the same catch, `restoreDecision?.Invoke()` does nothing, and the tracked error is unchanged.

Once the service reports success, the saved values are stale, so each command sets the local back to null. After that point, accept still awaits the "allow an hour" dialog, and all three commands still await navigation. If either of those throws, the catch must not roll back fields the service has already stored. Clearing the local makes the catch's invoke a no-op on that path.

On the failure path, I restore before showing the failure dialog. If the dialog itself throws, the catch runs the restore a second time. That only writes the same values again, so it does no harm. Accept uses an if/else around the result instead of an early return, so its restore goes at the top of the else. Reject and cancel restore at the top of their `!result.Success` block, before the `return` that keeps the voter on the notice.

Several comments need updating. The class summary gains a sentence saying a failed or throwing update puts back what the choice wrote. The accept catch comment, which says exceptions are only tracked, now has to mention the restore. The reject comment about returning and trying again now says the voter retries from the fields as they were before the attempt. The accept comment says all three fields reach the service in one update call, and that stays true. Nothing visible changes for callers: the titles, messages, navigation path, parameters, analytics method names and `IsBusy` handling all stay as they are. That includes the "ORejectCommandExecuted" label the reject catch reports.

A test should pin down the switch-after-failure case. Stub `UpdateVoterAddressAsync` to return a failure once and success after that, confirm both dialogs, and run accept and then reject. The second captured argument should carry false, the rejected status and the date the address started with. A second test should make the service throw on accept and assert the flag, date and status are back to their starting values afterwards. A third should answer No and assert the address is untouched and no update call happens. A fourth should make navigation throw after a successful update and assert the accepted values stay on the object. That last test guards the null assignment after success.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows the Section 12 notice with the previous and current ward details and lets the voter
     /// accept, reject or cancel. Each choice writes a status onto VoterAddress, sends it through
-    /// UpdateVoterAddressAsync and, on success, returns to the details page.
+    /// UpdateVoterAddressAsync and, on success, returns to the details page. If the update fails
+    /// or throws, the fields the choice wrote are put back so the next attempt starts clean.
     /// </summary>
     public class LocationChangeNoticeViewModel : BaseViewModel
     {
@@ -88,12 +89,14 @@
         /// </summary>
         public async void OnAcceptCommandExecuted()
         {
+            Action restoreDecision = null;
             try
             {
                 var confirmResult = await _dialogService.DisplayAlertAsync("Confirm address", Resources.ConfirmAddress_AcceptSection12, "Yes", "No");
                 if (confirmResult)
                 {
                     IsBusy = true;
+                    restoreDecision = CaptureDecisionState();
                     // Only accept sets the move flag to true and stamps DateConfirmSection12Move,
                     // using device local time. All three fields reach the service in the one
                     // update call that follows.
@@ -103,6 +106,9 @@
                     var result = await _voterAddressApiDataService.UpdateVoterAddressAsync(VoterAddress);
                     if (result.Success)
                     {
+                        // The service now holds these values, so a later exception must not
+                        // undo them.
+                        restoreDecision = null;
                         // The second dialog is awaited, so navigation starts only after the user
                         // dismisses it.
                         await _dialogService.DisplayAlertAsync("Confirm address", Resources.ConfirmAddress_AllowHourProcess, "OK");
@@ -115,14 +121,19 @@
                     }
                     else
                     {
+                        // Put back what this attempt wrote so a retry or another choice starts
+                        // from the values the notice opened with.
+                        restoreDecision();
                         await _dialogService.DisplayAlertAsync("Confirm address", "Failed to update address. Please try again later", "OK");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only tracked, not shown. The finally block clears IsBusy on every
-                // path, including when the user answers No.
+                // Exceptions are only tracked, not shown, but any fields the failed attempt wrote
+                // are put back first. The finally block clears IsBusy on every path, including
+                // when the user answers No.
+                restoreDecision?.Invoke();
                 AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "LocationChangeNoticeViewModel.OnAcceptCommandExecuted()" } });
             }
             finally
@@ -138,22 +149,27 @@
         /// </summary>
         public async void OnRejectCommandExecuted()
         {
+            Action restoreDecision = null;
             try
             {
                 IsBusy = true;
                 var confirmResult = await _dialogService.DisplayAlertAsync("Confirm address", Resources.ConfirmAddress_RejectSection12, "Yes", "No");
                 if (confirmResult)
                 {
+                    restoreDecision = CaptureDecisionState();
                     VoterAddress.ConfirmSection12Move = false;
                     VoterAddress.AddressStatusID = (int)AddressImportStatus.AddressStatusVoterRejectedSection12;
                     var result = await _voterAddressApiDataService.UpdateVoterAddressAsync(VoterAddress);
                     if (!result.Success)
                     {
+                        restoreDecision();
                         await _dialogService.DisplayAlertAsync("Confirm address", "Failed to update address. Please try again later", "OK");
                         // Returning here still runs the finally block, so IsBusy is cleared and
-                        // the voter stays on the notice and can try again.
+                        // the voter stays on the notice, with the fields as they were before this
+                        // attempt, and can try again.
                         return;
                     }
+                    restoreDecision = null;
                     NavigationParameters param = new NavigationParameters();
                     param.Add("VoterIDNumber", VoterAddress?.IDNumber);
                     await NavigationService.NavigateAsync("/Index/Navigation/VoterRollAddressDetailsPage", param);
@@ -161,6 +177,7 @@
             }
             catch (Exception ex)
             {
+                restoreDecision?.Invoke();
                 AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "LocationChangeNoticeViewModel.ORejectCommandExecuted()" } });
             }
             finally
@@ -175,20 +192,24 @@
         /// </summary>
         public async void OnCancelCommandExecuted()
         {
+            Action restoreDecision = null;
             try
             {
                 IsBusy = true;
                 var confirmResult = await _dialogService.DisplayAlertAsync("Confirm address", Resources.ConfirmAddress_CancelSection12, "Yes", "No");
                 if (confirmResult)
                 {
+                    restoreDecision = CaptureDecisionState();
                     VoterAddress.ConfirmSection12Move = false;
                     VoterAddress.AddressStatusID = (int)AddressImportStatus.AddressStatusSection12NotProcessed;
                     var result = await _voterAddressApiDataService.UpdateVoterAddressAsync(VoterAddress);
                     if (!result.Success)
                     {
+                        restoreDecision();
                         await _dialogService.DisplayAlertAsync("Confirm address", "Failed to update address. Please try again later", "OK");
                         return;
                     }
+                    restoreDecision = null;
                     NavigationParameters param = new NavigationParameters();
                     param.Add("VoterIDNumber", VoterAddress?.IDNumber);
                     await NavigationService.NavigateAsync("/Index/Navigation/VoterRollAddressDetailsPage", param);
@@ -196,12 +217,32 @@
             }
             catch (Exception ex)
             {
+                restoreDecision?.Invoke();
                 AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "LocationChangeNoticeViewModel.OnCancelCommandExecuted()" } });
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Records the move flag, confirmation date and status of the current VoterAddress and
+        /// returns an action that writes them back onto that same object. The commands call it
+        /// before they change anything and run the action when the update fails or throws.
+        /// </summary>
+        private Action CaptureDecisionState()
+        {
+            var address = VoterAddress;
+            var previousMove = address.ConfirmSection12Move;
+            var previousDate = address.DateConfirmSection12Move;
+            var previousStatus = address.AddressStatusID;
+            return () =>
+            {
+                address.ConfirmSection12Move = previousMove;
+                address.DateConfirmSection12Move = previousDate;
+                address.AddressStatusID = previousStatus;
+            };
         }
         #endregion 
     }
